FriendDetailInfoView can only be filled once. If CreateFormationHeros runs again on the same view, the new hero models are placed on top of the previous player's, which stay in their slots and can still be clicked, although the view no longer knows those heroes. The header name also keeps the earlier player's star color when the new formation has no main hero. Let an open view be filled again, from either server message, so that it shows only the latest player's models and a correctly colored name. The first fill must look and behave as it does now.

CreateFormationHeros is written as if it runs exactly once per view. Each pass through its loop parents a freshly made SoldierInstance to m_modelContainerList[i], gives it a click handler and a sorting order, and moves on. Nothing keeps a reference to the model afterwards. When the loop ends, formation is overwritten with the new list, and the comment there even says that a later call replaces it. So the data side already expects a second call, while the models on screen do not.

A concrete case shows the gap. Suppose the first message carries five heroes and the second carries three. Under the present lines, containers 0, 1 and 2 each end up with two overlapping models, and containers 3 and 4 still show the first player's heroes. That makes eight models for a formation of three. With the new lines, the five old models go before the loop starts, and exactly three remain.

The leftovers are worse than a cosmetic overlap, because they keep their ClickModel subscription. ClickModel is documented as opening the hero info view before it searches the list, and as leaving that view open without SetInfo when no guid matches. A click on the stale model in container 4 therefore opens an unfilled hero view, unless the new player happens to field the same hero, in which case the click shows the new player's copy of it.

The header has a smaller version of the same problem. When a hero in the loop is the main hero, m_nameLabel.color is set from that hero's star level, and the other branch only builds a prefix for the model's name. If player A's formation includes the main hero and player B's does not, B's name is drawn in A's star color. I want B's name to come out in the color the label had before anyone tinted it.

Whether this happens in play depends on how the view is opened. FriendController opens it by its prefab path and calls CreateFormationHeros straight away, and ServerWarRankItemView opens the same path. If UIMgr hands back an instance that is already open, or one it keeps after closing, the second fill lands on the same object. I still have to check which of these UIMgr does, but the view should cope with either, since the method is public and takes a complete new message.

The direct approach is for the view to remember what it spawned. I add a private list of the model GameObjects and a ClearFormationHeros method that both overloads call first. The alternative suggested by the code is to destroy every child of each container. I decide against it because a container in the prefab may hold something of its own, such as a pedestal or an effect, and wiping children would take that away too. The list touches only objects this view created.

Another option is to reuse the existing SoldierInstance objects and swap their hero. That would need SoldierInstance to support changing its hero after creation, and the only thing I rely on here is CreateSoldierInstance with a HeroInfo. Rebuilding is simpler and uses the path that already works. A formation is only a handful of models, so the cost is probably acceptable for something triggered by opening a profile.

Destroy does not act until the end of the frame, and the new models are created in that same frame. If I only called Destroy, both generations could be drawn together once. I therefore deactivate each old model before destroying it, which also takes its collider out of play. The loop skips entries that Unity already reports as null, since a model can have been destroyed by other means in the meantime. The list is emptied afterwards so that a third fill does not revisit them.

The moment at which a model is recorded matters. The container lookup is by index, so a formation with more heroes than containers throws at SetParent. If I recorded the model after that line, the one that failed to find a slot would never be cleaned up. Recording it just before SetParent means that even a fill that breaks halfway is fully removed by the next one. I leave the exception itself alone, as the number of containers is a matter for the prefab.

For the color I need the label's own value, and it has to be taken before the first tint. SetNameLabelColor stores it in a nullable field only when that field is still empty, and then applies the clear-then-color sequence that both main hero branches use today. ClearFormationHeros restores the stored value if there is one. Taking it in Start would be fragile, because a caller that fills the view right after opening it probably runs before Start does. Storing it only once is just as important: on a second tinted fill, the label could otherwise pass off the previous star color as its own.

Both overloads end the loop body with the same setup: the drag and UI flags, the collider, the foot shadow, the layer, the sorting order and the click handler. Since this is the part that makes a model a live member of the view, I move it into SetUpFormationModel and have both overloads call it. The two then cannot drift apart in how a replaceable model is wired. The particle scale does differ, 10 in the server war overload and 0.3f in the friend overload, so those calls stay where they are, ahead of the shared setup and with their present values.

A first fill should be indistinguishable from today. The model list is empty and no color is stored, so ClearFormationHeros does nothing visible. Each model then gets the same calls in the same order, apart from the panel lookup, which now happens after the particle scaling instead of before it. The view's GameObject still needs a UIPanel, because the sorting order is read from it without a check, and I carry the comment that says so along with the code. Both public signatures are unchanged, so FriendController compiles and behaves as before.

One thing remains to be confirmed in the running game. I assume that the name and level labels belonging to SoldierHeadView live under the instance's own GameObject, in which case they go away with it. If they are parented elsewhere, they would need their own cleanup. Likewise, if SoldierInstance holds pooled resources, it should release them when its object is destroyed, and that deserves a look before this is relied on heavily.

A test should fill one view twice and pin down three things. After five heroes and then three, once the frame has ended, containers 0 to 2 hold one spawned model each and containers 3 and 4 hold none. After a formation with the main hero and then one without, the name label has its initial color again, and a third fill with the main hero tints it by that hero's star level. Finally, the two overloads should be mixed, a server war message followed by a friend message, because the cleanup must not care which of them created the models.

@@ -56,6 +56,15 @@
         /// </summary>
         private List<HeroInfo> formation;       //阵型信息列表
         private List<ClientHeroInfo> supporFormation;
+        /// <summary>
+        /// Models spawned by the latest CreateFormationHeros call, kept so that the next call can
+        /// remove them.
+        /// </summary>
+        private List<GameObject> formationModels = new List<GameObject>();       //已创建的模型列表
+        /// <summary>
+        /// Color of the header name before it was first tinted; null until that happens.
+        /// </summary>
+        private Color? defaultNameColor;
         void Start()
         {
             // Loads the background by joining the texture folder with TEXTURE_BG.
@@ -136,6 +145,8 @@
         /// <param name="msg"></param>
         public void CreateFormationHeros(ClientServerWarPlayer msg)
         {
+            // The view may already show another player, whose models and name color go first.
+            ClearFormationHeros();
             m_comboTitle.text = Language.GetLanguageById(10170018);
             m_activatedFateTitle.text = Language.GetLanguageById(13380009);
 
@@ -174,8 +185,7 @@
                 if (info.data.id == GameUtil.GetMainHeroId())
                 {
                     name = msg.battle_player.charName.ToString();
-                    m_nameLabel.color = Color.clear;
-                    m_nameLabel.color = GameUtil.GetColorByHeroStar(info.StarLevel);
+                    SetNameLabelColor(GameUtil.GetColorByHeroStar(info.StarLevel));
                 }
                 else
                 {
@@ -190,23 +200,14 @@
                 instance.SoldierHeadView.ShowNameLabel(true);
                 instance.SoldierHeadView.ShowStarView(true);
                 TransformUtil.SetLayerRecursion(instance.transform, LayerMask.NameToLayer("NGUI"));
+                // Recorded before the slot lookup, so a model without a container is removed too.
+                formationModels.Add(instance.gameObject);
                 // SetParent with worldPositionStays false keeps the model's local transform
                 // relative to the slot container.
                 instance.transform.SetParent(m_modelContainerList[i].transform, false);
-                var p = gameObject.GetComponent<UIPanel>();
                 instance.ShowWeaponEff = true;
                 ParticleSystemScaler.SetParticleSystemScale(instance.gameObject, 10);
-                HeroPlayAniAndRotate model = instance.gameObject.AddComponent<HeroPlayAniAndRotate>();
-                model.isDrag = true;
-                model.isUI = true;
-                instance.ShowCapsuleCollider(true);
-                instance.ShowFootShadow(true);
-                TransformUtil.SetLayerRecursion(instance.transform, LayerMask.NameToLayer("NGUI"));
-                // The model is given a sorting order one above this view's UIPanel. The view's
-                // GameObject must carry a UIPanel, because p is used without a null check.
-                instance.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(p.sortingOrder + 1);
-                // 点击模型
-                model.clickModelAction += ClickModel;
+                SetUpFormationModel(instance);
             }
             // Saved for ClickModel; a later call replaces the list.
             formation = infos;
@@ -217,6 +218,7 @@
         /// <param name="msg"></param>
         public void CreateFormationHeros(LOBBY2CLIENTGetTargetUserInfoRet msg)
         {
+            ClearFormationHeros();
             m_comboTitle.text = Language.GetLanguageById(10170018);
             m_activatedFateTitle.text = Language.GetLanguageById(13380009);
 
@@ -247,8 +249,7 @@
                 if (info.data.id == GameUtil.GetMainHeroId())
                 {
                     name = Encoding.UTF8.GetString(msg.charName);
-                    m_nameLabel.color = Color.clear;
-                    m_nameLabel.color = GameUtil.GetColorByHeroStar(info.StarLevel);
+                    SetNameLabelColor(GameUtil.GetColorByHeroStar(info.StarLevel));
                 }
                 else
                 {
@@ -261,20 +262,68 @@
                 instance.SoldierHeadView.ShowNameLabel(true);
                 instance.SoldierHeadView.ShowStarView(true);
                 TransformUtil.SetLayerRecursion(instance.transform, LayerMask.NameToLayer("NGUI"));
+                formationModels.Add(instance.gameObject);
                 instance.transform.SetParent(m_modelContainerList[i].transform, false);
-                var p = gameObject.GetComponent<UIPanel>();
                 ParticleSystemScaler.SetParticleSystemScale(instance.gameObject, 0.3f);
-                HeroPlayAniAndRotate model = instance.gameObject.AddComponent<HeroPlayAniAndRotate>();
-                model.isDrag = true;
-                model.isUI = true;
-                instance.ShowCapsuleCollider(true);
-                instance.ShowFootShadow(true);
-                TransformUtil.SetLayerRecursion(instance.transform, LayerMask.NameToLayer("NGUI"));
-                instance.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(p.sortingOrder + 1);
-                // 点击模型
-                model.clickModelAction += ClickModel;
+                SetUpFormationModel(instance);
             }
             formation = infos;
+        }
+        /// <summary>
+        /// 清除上一次创建的阵型模型
+        /// Also gives the header name its own color back, so the view can be filled again while it
+        /// stays open. Does nothing before the first formation.
+        /// </summary>
+        private void ClearFormationHeros()
+        {
+            for (int i = 0; i < formationModels.Count; ++i)
+            {
+                GameObject oldModel = formationModels[i];
+                if (oldModel == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so the model is hidden first to
+                // keep it from being drawn or clicked together with its replacement.
+                oldModel.SetActive(false);
+                Destroy(oldModel);
+            }
+            formationModels.Clear();
+            if (defaultNameColor.HasValue)
+            {
+                m_nameLabel.color = defaultNameColor.Value;
+            }
+        }
+        /// <summary>
+        /// Tints the header name. The untinted color is stored the first time only, so that a
+        /// later tint is never taken for the label's own color.
+        /// </summary>
+        private void SetNameLabelColor(Color color)
+        {
+            if (!defaultNameColor.HasValue)
+            {
+                defaultNameColor = m_nameLabel.color;
+            }
+            m_nameLabel.color = Color.clear;
+            m_nameLabel.color = color;
+        }
+        /// <summary>
+        /// Makes a model that is already in its slot draggable, clickable and visible above the view.
+        /// </summary>
+        private void SetUpFormationModel(SoldierInstance instance)
+        {
+            var p = gameObject.GetComponent<UIPanel>();
+            HeroPlayAniAndRotate model = instance.gameObject.AddComponent<HeroPlayAniAndRotate>();
+            model.isDrag = true;
+            model.isUI = true;
+            instance.ShowCapsuleCollider(true);
+            instance.ShowFootShadow(true);
+            TransformUtil.SetLayerRecursion(instance.transform, LayerMask.NameToLayer("NGUI"));
+            // The model is given a sorting order one above this view's UIPanel. The view's
+            // GameObject must carry a UIPanel, because p is used without a null check.
+            instance.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(p.sortingOrder + 1);
+            // 点击模型
+            model.clickModelAction += ClickModel;
         }
         private void ClickModel(uint id)
         {
